When text passed to the indented writer contains line breaks of its own, only its first line is indented. The remaining lines start at column zero, and so does whatever is written after text that ends in a break. Nested reports become hard to read as soon as a value spans several lines. Callers should be able to ask for such breaks to be treated as real line ends for strings, characters and character arrays, so every line gets the current indent. It must be off by default, with today's output unchanged, and must not carry over to the next user of a pooled writer.

The purpose of this class is that each line starts with the tab string repeated Indent times. The text overloads only keep that promise when the caller breaks lines through the writer itself. Each of them calls OutputTabs once and then hands the whole value to the inner writer, so a '\n' sitting inside the value goes by unnoticed.

The cause is that the isNewline flag is the only record of being at the start of a line, and nothing in the value overloads sets it. Its summary says it is true after a line break until the next write emits the pending tabs. A break carried inside a string is a line break to anyone reading the output, but not to the flag. The second and later lines therefore get no tabs, and neither does the next write when the text happens to end in a break.

A small example shows it. Take Indent at 1, the default tab of four spaces and a line break pending, then call Write("a\nb") followed by Write("c"). Today the output is four spaces, "a", a break, and then "bc" at column zero. With the new behaviour switched on, OutputTabs runs before "a\n" and again before "b", so "bc" is preceded by four spaces as well. The "c" adds no tabs of its own, because it continues a line that has already started.

This matters for values the program does not compose itself. The store service writes a transaction receipt through this writer after raising the indent, and the route report writes error information the same way. Such values can probably span lines, and then the nesting the caller set up is lost halfway through the value.

I make it a setting on the writer, IndentLineBreaks, and leave it off by default. Changing the behaviour outright would alter the output of every existing caller that passes multi-line text, and some of that text may be a payload where extra spaces are unwelcome; one caller builds JSON with this class. A property also fits how Indent, Tab and NewLine are already configured. I keep it on the class and leave the IIndentedWriter interface alone, since widening that would force the member on any other implementer. Get returns the class type, so callers who obtain a writer there can reach it.

The other obvious route is an extra method that takes multi-line text. I decide against it because the convenience extensions end up calling the plain Write overloads, so a separate method would not help WriteLine with a prefix or WriteFormat unless each of those gained a twin. With the decision inside the Write overloads, everything layered on top of them benefits at once.

The split itself is simple. I look for the next '\n' in the range, write the tabs if they are pending, hand over the piece up to and including the break, and set isNewline according to whether a break was found. Keeping the break with the piece means the characters of the text reach the inner writer exactly as given. I do not replace them with the writer's NewLine string: the caller asks for indentation, not for line ending conversion. It also makes "\r\n" work unaided, because the '\r' simply travels at the end of its piece. A lone '\r' is not treated as a break, and the property's comment says that only '\n' counts.

Text that ends in a break needs care. For "a\n" the loop writes one piece, leaves isNewline true and stops, so no tabs are written until something follows. That keeps the indentation lazy: if the caller lowers Indent between the two writes, the lower value applies to the next line. Writing tabs eagerly after each break would leave trailing spaces and use the wrong indent in that case. An empty line in the middle of the text gets the tabs like any other line, which matches how the writer treats an empty line of its own.

Text without any break should take the same path as today even with the setting on. I therefore check for a break first and fall through to the existing two statements when there is none. That covers null and the empty string too, which still go to the inner writer through the same overload as before. The check searches the whole text, not only the requested range, so it cannot throw on a bad offset. If the range then turns out to hold no break, the loop body still runs once and writes that single piece, a zero-length one included. A range that is out of bounds fails in the search with an ArgumentOutOfRangeException before any tabs are written.

Single characters need the same treatment, or Write('\n') would behave differently from Write("\n"). After the character is written I set isNewline when the setting is on and the character is a break. The repeating overload has to go one at a time for '\n', since each repetition ends a line. With Indent at 1, a pending break and Write('\n', 2), today's output is four spaces and two breaks; with the setting on it is four spaces and a break, twice, with the flag left pending. A count of zero or less still takes the present path.

The object overload is a side door for strings, because a value typed as object may well be one. I send it to the string overload only when it really is a string with a break in it. For any other object I leave the rendering to the inner writer, because calling ToString here could produce something different from what that writer produces. The numeric and bool overloads stay as they are; the request covers strings, characters and character arrays.

The return value keeps its meaning. The pieces' counts from the inner writer are summed and the result of OutputTabs is ignored, which is what the comment above the Write methods promises. For "a\nb" that is 2 plus 1, so 3, assuming the inner writer reports the number of characters written. Whether the summed pieces always equal one whole write depends on the inner writer; I expect so, but it still has to be checked for anything that counts in another unit.

The state has to be reset with care, since writers are pooled. If the setting survived Dispose, an unrelated caller could receive a writer that quietly indents its multi-line text. ToDefaults already restores tabString, so turning the setting off belongs there, and the Dispose summary should say so. Clear is different: it keeps the inner writer and the tab string, so it keeps this setting as well, and its comment needs to mention that. The header comment and the summary on isNewline also need rewording, as both describe line breaks without distinguishing those inside text.

Tests should first pin that, with the setting off, "a\nb" comes out exactly as it does now. With it on, they should cover a break in the middle, a trailing break followed by another write with a changed Indent, "\r\n", an empty line, a range of a string and of a character array, a repeated '\n', and a string passed as object. One more should turn the setting on, dispose a pooled writer, fetch one again and find the setting off. Null and empty text with the setting on are worth a case each, since they must still reach the inner writer the way they do today.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ITextWriter so that each line starts with the tab string repeated Indent times, while
- * every value write is passed straight through to the inner writer. Indentation is lazy: a line
- * break only sets a flag, and the tabs are written just before the next write, so the indent in
- * force at that moment is the one used. A static stack pools writers handed out by Get, and
+ * every value write is passed straight through to the inner writer. Line breaks inside written
+ * text go unnoticed unless IndentLineBreaks is on; such text is then handed over line by line.
+ * Indentation is lazy: a line break only sets a flag, and the tabs are written just before the
+ * next write, so the indent in force at that moment is the one used. A static stack pools writers
+ * handed out by Get, and
  * Dispose puts them back. Extension methods add convenience overloads that write a value and then
  * a line break, plus a label formatter that splits on capitals.
  */
@@ -17,10 +19,19 @@
         /// </summary>
         protected int indent;
         /// <summary>
-        /// True after a line break until the next write emits the pending tabs. It starts false, so
-        /// the very first line is never indented.
+        /// True after a line break until the next write emits the pending tabs. A line break inside
+        /// written text sets it only while indentLineBreaks is on. It starts false, so the very
+        /// first line is never indented.
         /// </summary>
         protected bool isNewline;
+        /// <summary>
+        /// Whether a line break inside written text ends the line. Off by default.
+        /// </summary>
+        protected bool indentLineBreaks;
+        /// <summary>
+        /// The character that ends a line inside written text; it also covers "\r\n".
+        /// </summary>
+        private const char LineBreak = '\n';
         protected string tabString;
         protected ITextWriter inner;
 
@@ -90,6 +101,17 @@
             set { tabString = value; }
         }
 
+        /// <summary>
+        /// When true, each '\n' inside a written string, character or character array ends the
+        /// line, so the text after it is indented too. The text itself is not altered, and an empty
+        /// line gets the tabs as it does with WriteLine. Example: with indent 1, the default tab
+        /// and a line break pending, "a\nb" comes out as "    a\n    b" instead of "    a\nb".
+        /// </summary>
+        public bool IndentLineBreaks {
+            get { return indentLineBreaks; }
+            set { indentLineBreaks = value; }
+        }
+
         public string NewLine {
             get { return inner.NewLine; }
             set { inner.NewLine = value; }
@@ -105,9 +127,22 @@
 
         public int Write(char value) {
             OutputTabs();
-            return inner.Write(value); }
+            int written = inner.Write(value);
+            if (indentLineBreaks && value == LineBreak) {
+                isNewline = true;
+            }
+            return written;
+        }
 
         public int Write(char value, int count) {
+            if (indentLineBreaks && value == LineBreak && count > 0) {
+                // Every repetition ends a line of its own, so each one needs its own tabs.
+                int written = 0;
+                for (int i = 0; i < count; i++) {
+                    written += Write(value);
+                }
+                return written;
+            }
             OutputTabs();
             return inner.Write(value, count);
         }
@@ -152,27 +187,46 @@
             return inner.Write(value);
         }
 
+        /// <summary>
+        /// Only a string is checked for line breaks; any other object is left to the inner writer.
+        /// </summary>
         public int Write(object value) {
+            string text = value as string;
+            if (HasLineBreak(text)) {
+                return Write(text);
+            }
             OutputTabs();
             return inner.Write(value);
         }
         
         public int Write(string value) {
+            if (HasLineBreak(value)) {
+                return WriteLines(value, 0, value.Length);
+            }
             OutputTabs();
             return inner.Write(value);
         }
 
         public int Write(string value, int offset) {
+            if (HasLineBreak(value)) {
+                return WriteLines(value, offset, value.Length - offset);
+            }
             OutputTabs();
             return inner.Write(value, offset);
         }
 
         public int Write(string value, int offset, int count) {
+            if (HasLineBreak(value)) {
+                return WriteLines(value, offset, count);
+            }
             OutputTabs();
             return inner.Write(value, offset, count);
         }
 
         public int Write(char[] array, int offset, int count) {
+            if (HasLineBreak(array)) {
+                return WriteLines(array, offset, count);
+            }
             OutputTabs();
             return inner.Write(array, offset, count);
         }
@@ -204,7 +258,7 @@
 
         /// <summary>
         /// Resets the indent and the pending-newline flag and empties the inner writer, but keeps
-        /// the same inner writer and tab string.
+        /// the same inner writer, tab string and IndentLineBreaks setting.
         /// </summary>
         public void Clear() {
             indent = 0;
@@ -213,7 +267,8 @@
         }
 
         /// <summary>
-        /// Resets state and restores the four-space tab, then drops the inner reference without
+        /// Resets state, restores the four-space tab and turns IndentLineBreaks off, so that a
+        /// pooled writer starts from the defaults, then drops the inner reference without
         /// disposing it, so Write calls fail until a new inner writer is set.
         /// </summary>
         public virtual void Dispose() {
@@ -229,6 +284,53 @@
 
         protected void ToDefaults() {
             tabString = "    ";
+            indentLineBreaks = false;
+        }
+
+        /// <summary>
+        /// True when IndentLineBreaks is on and the text holds a line break. The whole text is
+        /// searched, not just the range to write; WriteLines copes with a range that has none.
+        /// </summary>
+        private bool HasLineBreak(string value) {
+            return indentLineBreaks && value != null && value.IndexOf(LineBreak) >= 0;
+        }
+
+        private bool HasLineBreak(char[] array) {
+            return indentLineBreaks && array != null && Array.IndexOf(array, LineBreak) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the range one line at a time, each line with its own break at the end. After a
+        /// trailing break the tabs stay pending for the next write. Returns the summed counts of
+        /// the inner writer, without the tabs.
+        /// </summary>
+        private int WriteLines(string value, int offset, int count) {
+            int written = 0;
+            int end = offset + count;
+            // The body runs at least once, so an empty range still reaches the inner writer.
+            do {
+                int index = value.IndexOf(LineBreak, offset, end - offset);
+                int next = index < 0 ? end : index + 1;
+                OutputTabs();
+                written += inner.Write(value, offset, next - offset);
+                isNewline = index >= 0;
+                offset = next;
+            } while (offset < end);
+            return written;
+        }
+
+        private int WriteLines(char[] array, int offset, int count) {
+            int written = 0;
+            int end = offset + count;
+            do {
+                int index = Array.IndexOf(array, LineBreak, offset, end - offset);
+                int next = index < 0 ? end : index + 1;
+                OutputTabs();
+                written += inner.Write(array, offset, next - offset);
+                isNewline = index >= 0;
+                offset = next;
+            } while (offset < end);
+            return written;
         }
 
         /// <summary>
